The gameplay HUD checks whether anything is left to unlock in two separate blocks every frame, sets the pause control through a redundant if/else, and writes the souls text with the same line in two places. The logic should be simpler to follow, with identical on-screen behaviour.

Update currently tests `ManagerData.goalItemID != -1` twice in a row. The first if/else fills `goalDescription` and toggles `goalResetButton`. The second, on the same condition, sets `goal.text` to " / " plus `ManagerContent.goalSoulsRequired` or to an empty string. The pause control is handled by an if/else whose branches only call `pause.SetActive` with opposite constants. Separately, Start writes `souls.text = ManagerData.souls.ToString()`, which is exactly the body of `Loaded`. None of this is wrong, but each repetition is a place where a later edit can drift. For example, changing the "nothing left" sentinel in one check and forgetting the other would leave the goal text and the description disagreeing.

I fold the `goal.text` assignments into the existing branches of the first check, so one condition decides all three goal widgets. I replace the pause if/else with a single `SetActive` call on the negated condition. I make Start call `Loaded()` so the souls formatting lives in one place. I considered a separate refresh method for the souls text, but `Loaded` already does exactly that. Renaming it or adding a wrapper would just create another name for the same line. `Loaded` stays private, and its subscription in OnEnable and OnDisable does not change.

The behaviour stays the same. With `goalItemID` = 5 and `goalSoulsRequired` = 300, the current code sets the description, shows the reset button and sets `goal.text` to " / 300". The merged branch does the same three things in the same frame. With `goalItemID` = -1, both versions show the "everything is unlocked" text in the current language, hide the button and clear `goal.text`. Order within a frame is not observable. For pause, the tutorial flag or either `isDefeated` being true still gives `SetActive(false)`, and otherwise it gives `SetActive(true)`.

Other code writes `souls.text` directly, and a test expects "0" when no souls are held. Start still produces `ManagerData.souls.ToString()`, so that expectation holds. I update the comment in Start to say it uses the same refresh as the load handler. A test should pin `goal.text`, `goalResetButton` and `pause` for both `goalItemID` states and for the defeated and tutorial cases.

@@ -38,8 +38,9 @@
 
     void Start()
     {
-        // Shows the souls value at startup; afterwards it only changes when Loaded runs.
-        souls.text = ManagerData.souls.ToString();
+        // Shows the souls value at startup through the same refresh that ManagerScene.OnLoaded
+        // triggers; afterwards it only changes when Loaded runs.
+        Loaded();
     }
 
     void Update()
@@ -50,25 +51,17 @@
             // English text.
             goalDescription.text = (ManagerSettings.language == "Russian"? "Соберите достаточно душ и Вы откроете: " : "Collect enough souls & you'll unlock: ") + ManagerContent.goalNameToShow + " (" + ManagerContent.goalGroupToShow + ")";
             goalResetButton.SetActive(true);
+            // For example, when 300 souls are required, goal shows " / 300".
+            goal.text = " / " + ManagerContent.goalSoulsRequired;
         }else{
             goalDescription.text = ManagerSettings.language == "Russian"? "Весь контент открыт, дождитесь следующего обновления игры" : "Everything is unlocked, wait for the next game update"; 
             goalResetButton.SetActive(false);
-        }
-        
-        if(ManagerData.goalItemID != -1){
-            // For example, when 300 souls are required, goal shows " / 300".
-            goal.text = " / " + ManagerContent.goalSoulsRequired;
-        }else{
             goal.text = string.Empty;
         }
 
         // Pause is hidden during the tutorial and once either the left or the right character is
         // defeated.
-        if(ManagerGameplay.instance.isTutorial || ManagerGameplay.instance.leftCharacter.isDefeated || ManagerGameplay.instance.rightCharacter.isDefeated){
-            pause.SetActive(false);
-        }else{
-            pause.SetActive(true);
-        }
+        pause.SetActive(!(ManagerGameplay.instance.isTutorial || ManagerGameplay.instance.leftCharacter.isDefeated || ManagerGameplay.instance.rightCharacter.isDefeated));
     }
 
     /// <summary>
